Only one download can run at a time, and asking for campaigns or buttons during another download throws. Callers must therefore chain requests by hand from Changed. Let them line up campaign and button lists through QueueContent, run in request order. PendingDownloadsCount should tell how many are waiting, and ClearPendingDownloads should drop them, as should ClearCache. A queued download that cannot start is logged and skipped.

The manager also stays busy forever when a campaign or button download fails to start, or when root preparation fails. It must become free again, with DownloadContent still reporting those errors as it does today.

The manager allows one download at a time. Each download sets `_isBusy`, and `CheckBusyState` throws a `UnityException` while another one is running. That is a sound rule for a shared download manager, but it leaves sequencing to the caller. Anyone who has both a campaign list and a button list in hand must start one, listen to `Changed`, and start the other from the handler.

The comment in `CallBackRootContentAnalyzer` shows that this chaining is expected: busy is cleared before listeners run so that a handler can start the next download. So the ability to run downloads back to back is already there, and what is missing is a place to keep the requests that come next. I put that place in the manager, since it alone knows exactly when it becomes free.

A queue is only as reliable as the busy flag, and the flag has a hole. The campaign and button overloads set `_isBusy = true`, then call `Clear`, set the path data and call `DownloadContent` on the download manager with no handling around any of it. If one of those calls throws, the exception reaches the caller and the flag stays true. Nothing is running, so no completion arrives to clear it, and every later request is refused.

The root download has a narrower form of the same hole. Its `catch` resets the flag, but it covers only the final call. `PathBuilder.ClearCache(ClearCreateMode.Create)` and `_downloadManager.Clear(WebContentEnum.Root)` run after the flag is set and before the `try`. A cache folder that cannot be rebuilt would therefore also lock the manager. With requests waiting behind it, that lock would strand them too.

I fix this by setting the flag later. Preparation runs first, while the manager is still free, and `LaunchDownload` then sets the flag, subscribes and makes the call. If preparation throws there is nothing to undo. If the call itself throws, `LaunchDownload` unsubscribes, frees the manager and rethrows. The root method still catches and logs errors from its final call, and errors from its preparation still reach the caller as they do now.

I considered making the existing `DownloadContent` overloads queue silently when busy. That would be less code for callers, but it changes a documented exception into a delayed start, and a caller may rely on the refusal. Separate `QueueContent` overloads keep that contract intact and make waiting an explicit choice. I leave the root download out of the queue, because it rebuilds the cache folders and should stay a deliberate step.

Take a campaign list of two entries that is downloading when a button list of one entry is requested. Under the present lines the button overload reaches `CheckBusyState` and throws, so the button list is lost unless the caller keeps it. With `QueueContent` the list is checked, copied and stored, and `PendingDownloadsCount` is 1. When the campaigns complete, listeners hear about it first, then the button download starts and the count returns to 0.

Now take a campaign download whose `SetCampaignsDescriptions` call throws. Today the flag is already true at that point, so `IsBusy` reports true from then on and the next request is refused. In the new order the flag has not been set yet, so the same exception reaches the caller, `IsBusy` is false, and a corrected list can be submitted straight away.

The list is verified when it is queued, with the same helper and message the direct overload uses, so an empty list is reported to the code that supplied it. I also store a copy. A queued request may start much later, and a caller who reuses or clears the list in the meantime should not alter what gets downloaded. The copy is shallow, so changes to the description objects themselves would still show through.

Order needs care around `Changed`. Listeners run before the next waiting request starts, because a handler may well want to read the finished content first. If a handler starts its own download, the manager is busy again when the handler returns, and `StartPendingDownloads` leaves the queue alone until that download completes. I run the drain in a `finally` block so that a throwing listener does not stall the waiting requests.

Completion can also be raised during the launching call, which the existing subscription comment already allows for. In that case the next request may be running before the first call has returned. If a listener then throws, the first launch sees the exception and must not free a manager that now belongs to the second. Comparing the launch number settles that: only the latest launch may reset the state.

A queued request that fails to start has no caller left to receive the exception, and throwing it out of the completion callback would hit the download manager instead. So it is logged, in the same way the root method treats its own failure, and the loop moves on to the next request. I do not raise `Changed` for it, since there is no completion to report. For consistency this also applies when the queue is idle and the request starts at once.

`ClearCache` should drop waiting requests as well. Letting them start after the folders are deleted would work against what the caller has just asked for. `ClearPendingDownloads` offers the same thing without touching the cache, for example when the promo window closes. Neither stops a download that is already running. One assumption still has to be checked: the download manager should raise `DownloadCompleted` once per batch, because a raise per item would release the queue too early.

Tests should use a substitute path builder that can throw on demand, because `PathBuilder` is settable. They should pin down that a failed campaign or button preparation leaves `IsBusy` false and still throws, and that a failed root cache rebuild does the same. For the queue, they should check request order, that a failing request does not block the one after it, that altering a list after queueing has no effect, and that both clearing methods bring `PendingDownloadsCount` to 0.

@@ -21,10 +21,19 @@
   {
     private readonly UCP_IClientIO _clientIO;
     /// <summary>
-    /// Set when any download starts; cleared when the download manager raises
-    /// DownloadCompleted or when the root download call fails.
+    /// Set when any download is launched; cleared when the download manager raises
+    /// DownloadCompleted or when the launching call fails.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// Number of the latest launch. A failed launch compares it with its own number, so it
+    /// never releases the busy state of a download that was launched after it.
+    /// </summary>
+    private int _launchNumber;
+    /// <summary>
+    /// Starters of the queued campaign and button downloads, in request order
+    /// </summary>
+    private readonly Queue<Action> _pendingDownloads = new Queue<Action>();
     private readonly UCP_IWebContentLoader _downloadManager;
 
     /// <summary>
@@ -50,6 +59,15 @@
     }
 
     /// <summary>
+    /// Number of queued downloads that have not been started yet.
+    /// Inside a Changed handler it tells whether more content is going to follow.
+    /// </summary>
+    public int PendingDownloadsCount
+    {
+      get { return _pendingDownloads.Count; }
+    }
+
+    /// <summary>
     /// Convert LIST of textures
     /// </summary>
     /// <param name="paths">destination root folder & file names of textures</param>    
@@ -125,7 +143,8 @@
       // Throws UnityException while another download is still running.
       CheckBusyState();
 
-      _isBusy = true;    
+      // The busy state is set by LaunchDownload only, so an error in the preparation below
+      // reaches the caller and leaves the manager free.
       // Removing first keeps the callback attached exactly once. Repeated downloads would
       // otherwise stack handlers and fire Changed several times per completion. Removing a handler
       // that is not attached does nothing.
@@ -134,72 +153,175 @@
       PathBuilder.ClearCache(ClearCreateMode.Create);
       _downloadManager.Clear(WebContentEnum.Root);
 
+      UCP_TaggedLoger.Log("Downloading CrossPromo window from uri: " + PathBuilder.RootPathData.ServerUri);
+
+      try
+      {
+        LaunchDownload(WebContentEnum.Root);
+      }
+      catch (Exception e)
+      {
+        // Errors are logged and not rethrown to the caller.
+        UCP_TaggedLoger.Log("Error while downloading CP-window: " + e.Message);        
+        // LaunchDownload has already released the busy state.
+      }
+
+      
+    }
+
+    /// <summary>
+    /// Download List of Ad Campaign Description
+    /// </summary>
+    /// <param name="adCampaignDescriptions">LIST of promo banner descriptions</param>
+    public void DownloadContent(List<UCP_IAdCampaignDescription> adCampaignDescriptions)
+    {
+      CheckBusyState();
+
+      Assets.UnityCrossPromoPELVINO.Shared.Common.Helper.VerifyListContentDetails(adCampaignDescriptions, UCP_ErrorMessages.ErrorEmptyCampaignDescriptions);
+
+      StartCampaignsDownload(adCampaignDescriptions);
+    }
+
+    /// <summary>
+    /// Download List of Ad Campaign Description as soon as the running download and all
+    /// downloads queued earlier are finished. Starts at once when there is nothing to wait for.
+    /// An error while starting is logged and not rethrown to the caller.
+    /// </summary>
+    /// <param name="adCampaignDescriptions">LIST of promo banner descriptions</param>
+    public void QueueContent(List<UCP_IAdCampaignDescription> adCampaignDescriptions)
+    {
+      Assets.UnityCrossPromoPELVINO.Shared.Common.Helper.VerifyListContentDetails(adCampaignDescriptions, UCP_ErrorMessages.ErrorEmptyCampaignDescriptions);
+
+      // The caller may change its list while the request is waiting.
+      var queuedDescriptions = new List<UCP_IAdCampaignDescription>(adCampaignDescriptions);
+
+      _pendingDownloads.Enqueue(() => StartCampaignsDownload(queuedDescriptions));
+      StartPendingDownloads();
+    }
+
+    /// <summary>
+    /// Download List of Ad Campaign Button Banner
+    /// </summary>
+    /// <param name="adCampaignButtons">LIST of Ad Campaign Button Banner</param>
+    public void DownloadContent(List<UCP_IAdCampaignButton> adCampaignButtons)
+    {
+      CheckBusyState();
+
+      Assets.UnityCrossPromoPELVINO.Shared.Common.Helper.VerifyListContentDetails(adCampaignButtons, UCP_ErrorMessages.ErrorEmptyCampaignButtons);
+      StartButtonsDownload(adCampaignButtons);
+    }
+
+    /// <summary>
+    /// Download List of Ad Campaign Button Banner as soon as the running download and all
+    /// downloads queued earlier are finished. Starts at once when there is nothing to wait for.
+    /// An error while starting is logged and not rethrown to the caller.
+    /// </summary>
+    /// <param name="adCampaignButtons">LIST of Ad Campaign Button Banner</param>
+    public void QueueContent(List<UCP_IAdCampaignButton> adCampaignButtons)
+    {
+      Assets.UnityCrossPromoPELVINO.Shared.Common.Helper.VerifyListContentDetails(adCampaignButtons, UCP_ErrorMessages.ErrorEmptyCampaignButtons);
+
+      // The caller may change its list while the request is waiting.
+      var queuedButtons = new List<UCP_IAdCampaignButton>(adCampaignButtons);
+
+      _pendingDownloads.Enqueue(() => StartButtonsDownload(queuedButtons));
+      StartPendingDownloads();
+    }
+
+    /// <summary>
+    /// Forget all queued downloads that have not been started yet.
+    /// The running download is not affected.
+    /// </summary>
+    public void ClearPendingDownloads()
+    {
+      _pendingDownloads.Clear();
+    }
+
+    /// <summary>
+    /// Delete cache folders and forget the queued downloads
+    /// </summary>
+    public void ClearCache()
+    {
+      // Queued content must not be saved into the cache that is deleted here.
+      ClearPendingDownloads();
+      PathBuilder.ClearCache(ClearCreateMode.Clear);      
+    }
+
+    /// <summary>
+    /// Prepare and launch the download of campaigns
+    /// </summary>
+    private void StartCampaignsDownload(List<UCP_IAdCampaignDescription> adCampaignDescriptions)
+    {
+      UnsubscribeRootContentAnalyzer();
+      _downloadManager.Clear(WebContentEnum.Campaign);
+      PathBuilder.SetCampaignsDescriptions(adCampaignDescriptions);
+
+      LaunchDownload(WebContentEnum.Campaign);
+    }
+
+    /// <summary>
+    /// Prepare and launch the download of buttons
+    /// </summary>
+    private void StartButtonsDownload(List<UCP_IAdCampaignButton> adCampaignButtons)
+    {
+      UnsubscribeRootContentAnalyzer();
+      _downloadManager.Clear(WebContentEnum.Button);
+      PathBuilder.SetCampaignButtons(adCampaignButtons);
+
+      LaunchDownload(WebContentEnum.Button);
+    }
+
+    /// <summary>
+    /// Enter busy state and hand the prepared content over to the download manager.
+    /// If that fails, the busy state is released and the error is rethrown.
+    /// </summary>
+    private void LaunchDownload(WebContentEnum contentType)
+    {
+      _isBusy = true;
+      _launchNumber++;
+      var currentLaunch = _launchNumber;
+
       // Subscribes before the download starts, so a completion raised during the call is still
       // caught.
       _downloadManager.DownloadCompleted += CallBackRootContentAnalyzer;
 
-      UCP_TaggedLoger.Log("Downloading CrossPromo window from uri: " + PathBuilder.RootPathData.ServerUri);
-
       try
       {
-        _downloadManager.DownloadContent(PathBuilder, WebContentEnum.Root);
-      }
-      catch (Exception e)
-      {
-        // Errors are logged and not rethrown to the caller.
-        UCP_TaggedLoger.Log("Error while downloading CP-window: " + e.Message);        
-        UnsubscribeRootContentAnalyzer();
-        _isBusy = false;
-      }
-
-      
-    }
-
-    /// <summary>
-    /// Download List of Ad Campaign Description
-    /// </summary>
-    /// <param name="adCampaignDescriptions">LIST of promo banner descriptions</param>
-    public void DownloadContent(List<UCP_IAdCampaignDescription> adCampaignDescriptions)
-    {
-      CheckBusyState();
-
-      Assets.UnityCrossPromoPELVINO.Shared.Common.Helper.VerifyListContentDetails(adCampaignDescriptions, UCP_ErrorMessages.ErrorEmptyCampaignDescriptions);
-
-      _isBusy = true;      
-      UnsubscribeRootContentAnalyzer();
-
-      _downloadManager.Clear(WebContentEnum.Campaign);
-
-      _downloadManager.DownloadCompleted += CallBackRootContentAnalyzer;
-
-      PathBuilder.SetCampaignsDescriptions(adCampaignDescriptions);
-      _downloadManager.DownloadContent(PathBuilder, WebContentEnum.Campaign);
-    }
-
-    /// <summary>
-    /// Download List of Ad Campaign Button Banner
-    /// </summary>
-    /// <param name="adCampaignButtons">LIST of Ad Campaign Button Banner</param>
-    public void DownloadContent(List<UCP_IAdCampaignButton> adCampaignButtons)
-    {
-      CheckBusyState();
-
-      Assets.UnityCrossPromoPELVINO.Shared.Common.Helper.VerifyListContentDetails(adCampaignButtons, UCP_ErrorMessages.ErrorEmptyCampaignButtons);
-      _isBusy = true;      
-      UnsubscribeRootContentAnalyzer();
-
-      _downloadManager.Clear(WebContentEnum.Button);
-      _downloadManager.DownloadCompleted += CallBackRootContentAnalyzer;
-      PathBuilder.SetCampaignButtons(adCampaignButtons);
-      _downloadManager.DownloadContent(PathBuilder, WebContentEnum.Button);
-    }
-
-    /// <summary>
-    /// Delete cache folders
-    /// </summary>
-    public void ClearCache()
-    {
-      PathBuilder.ClearCache(ClearCreateMode.Clear);      
+        _downloadManager.DownloadContent(PathBuilder, contentType);
+      }
+      catch (Exception)
+      {
+        // A completion raised during the call may have launched the next download already;
+        // the busy state then belongs to that one.
+        if (currentLaunch == _launchNumber)
+        {
+          UnsubscribeRootContentAnalyzer();
+          _isBusy = false;
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Start queued downloads in request order until one of them is running
+    /// </summary>
+    private void StartPendingDownloads()
+    {
+      while (!_isBusy && _pendingDownloads.Count > 0)
+      {
+        var startDownload = _pendingDownloads.Dequeue();
+
+        try
+        {
+          startDownload();
+        }
+        catch (Exception e)
+        {
+          // A download that cannot start must not block the ones queued after it.
+          UCP_TaggedLoger.Log("Error while starting queued download: " + e.Message);
+        }
+      }
     }
 
     private void UnsubscribeRootContentAnalyzer()
@@ -215,14 +337,24 @@
     }
 
     /// <summary>
-    /// Just change busy state and redirect event change in upper level
+    /// Change busy state, redirect event change in upper level and go on with queued downloads
     /// </summary>    
     private void CallBackRootContentAnalyzer(object sender, UCP_DownloadEventArgsGeneric<object> e)
     {
       // Busy is cleared before listeners run, so a Changed handler can start the next download
       // without CheckBusyState throwing.
       _isBusy = false;
-      OnChanged(e.EventType, e.SomeObject);
+
+      try
+      {
+        OnChanged(e.EventType, e.SomeObject);
+      }
+      finally
+      {
+        // Does nothing if a listener has started a download itself; the queue then goes on
+        // after that one. A throwing listener does not stop the queue.
+        StartPendingDownloads();
+      }
     }
 
     /// <summary>
